The end-of-game ticket report tells us too little. It only counts tickets with one, two or three ingredients, so any other recipe size disappears from the numbers. It never records dishes served wrong or tickets that ran out of time. Its counters are also never cleared, so a second round in the same session reports the totals of both rounds. We want each round's report to cover every ingredient count, including wrong and expired tickets, and to give an overall hit rate. The existing report lines should read exactly as they do now.

Today the controller keeps six private integers: three totals and three correct counts, one pair each for tickets with one, two and three ingredients. They are fed in two places. SetRandomBurguerOnTiquet runs an if/else chain on ticket.numOfIngredients after TicketComesPlay. OnTicketEnds runs a second chain, nested with isCorrect checks. ShowTicketsInfoEndGame prints the six values as six fixed lines. The comment in OnTicketEnds already admits the gap: tickets with zero or more than three ingredients are not tallied. They still move the clock and the score, but they leave no trace in the report.

The report also lacks failures. A wrong dish passes through OnTicketEnds with isCorrect false, and both chains ignore that case, so nothing counts it. An expired ticket goes through OnTicketLostTime, which only calls puntuations.IncrementPuntuations(false, true) and keeps no tally at all. From the six numbers you can roughly infer failures as total minus correct, but you cannot tell how many were served wrong, how many expired, and how many were still in play when the round stopped.

The third weakness is that nothing in the class ever sets these counters back to zero. SetLevelTicket and RestartTickets exist and are probably called at the start of a game, but neither resets them. If the same controller runs a second round, ShowTicketsInfoEndGame reports the sum of both. For example, three one-ingredient tickets in the first round and two in the second currently print "Total tickets 1 Ing.: 5" at the end of the second round. The second round's own figure is 2.

I want one structure that handles any ingredient count, so I am replacing the six fields with a dictionary keyed by numOfIngredients. Each value is a small nested TicketStats with created, correct and incorrect counts. Entries are created on first use. A ticket with four ingredients then gets its own entry, and so does one that somehow has zero, and the two duplicated if/else chains collapse into single calls to RegisterTicketCreated and RegisterTicketEnded. I looked at the alternative of adding more named fields for the incorrect counts and for a fourth ingredient size. That would triple the chains and still cap the sizes at whatever I happen to write out. maxMealsPerTicket and the recipe source could change what sizes show up, so a keyed table is the honest shape. numOfIngredients is compared against integer literals, so it is probably an int and works directly as the key.

Expired tickets are the awkward part. Ticket calls OnTicketLostTime() with no argument, and I must not change what that caller compiles against. So the controller cannot know the ingredient count of an expired ticket. Rather than guess it, I am keeping a single expiredTickets total that OnTicketLostTime increments before scoring the loss. Its comment now says so, and explains why the per-ingredient tallies are untouched there. I considered inferring per-size expiries as created minus ended minus still-active at report time. That depends on whether the report runs before or after the pool is reset, which I would have to check in GameController, and it breaks if the order ever changes. A plain counter is more reliable.

Where to reset is the decision I thought about most. RestartTickets is the obvious candidate by name. However, GameController probably calls it both when setting up a round and possibly when tearing one down. If the teardown call comes before ShowTicketsInfoEndGame, resetting there would wipe the report just before it prints. SetLevelTicket has a similar uncertainty. TryingMultiTickets is the one method that unambiguously means "a round of tickets begins": it opens the first two tickets immediately. So ResetTicketStats is called at the top of that coroutine, before those two CreateTicket calls, which means they are counted in the fresh round. ResetTicketStats is also public, so a caller that wants a clean slate at some other moment can ask for one.

The report keeps its existing wording. For ingredient counts 1, 2 and 3 it prints exactly "Total tickets N Ing.: X" and "Correctos tickets N Ing.: X" as today, even when those counts are zero. All totals come first, then all correct counts, matching the current ordering. Any other count that actually appeared in the round is merged into that sorted list. After these lines come new "Incorrectos tickets N Ing.: X" lines for the same counts, then the expired total, then an accuracy line. Keeping the first block identical means anyone already reading or comparing these log lines sees no difference for the usual round.

Accuracy is correct tickets divided by all resolved tickets, where resolved means correct, incorrect and expired summed across every count. Tickets still in play when the round stops are not counted either way, which seems fairer than treating them as failures. With nothing resolved, GetAccuracy returns 0 rather than dividing by zero. The log shows the value as a percentage with one decimal.

Here is a worked example of the new behaviour. Suppose a round creates five tickets: two with one ingredient, two with two, one with four. Three end correct (both one-ingredient tickets and the four-ingredient one), one two-ingredient ticket is served wrong, and the other expires. Today's report prints totals 2, 2, 0 and correct counts 2, 0, 0. The four-ingredient ticket vanishes, and nothing shows the wrong or expired ones. The new report prints totals 2, 2, 0, 1 for counts 1, 2, 3, 4 and correct counts 2, 0, 0, 1. The incorrect counts are 0, 1, 0, 0, "Tickets caducados: 1" follows, and the accuracy is 3 out of 5, printed as 60.0%.

Time and score handling does not move. OnTicketEnds still calls IncrementTime(5) or IncrementTime(-5), then StartAnim, then IncrementPuntuations(isCorrect, false), in that order. OnTicketLostTime still makes the same IncrementPuntuations(false, true) call. The tally update happens first in OnTicketEnds, where the old chains stood, so nothing a caller sees changes apart from the report.

I am also adding read accessors: GetTotalTickets, GetCorrectTickets and GetIncorrectTickets per ingredient count, plus GetExpiredTickets and GetAccuracy. An end-of-game screen can then show the same numbers without parsing the log, and tests can read them directly. Each accessor returns 0 for a count that never appeared instead of creating an entry, so querying does not grow the table. The class header comment also needs rewriting. It currently says the outcome methods feed per-ingredient-count tallies. It should now say what is tallied and that the tallies restart with each TryingMultiTickets run.

Some edge cases. A ticket created before any coroutine run, for example by a direct CreateTicket call, is counted and then cleared when the coroutine starts. That is intended, since the round begins there. The same pooled Ticket object is reused across assignments, but RegisterTicketEnded reads numOfIngredients when the ticket ends, and the ticket is only reassigned after RemoveTicket, so the count it reads belongs to the recipe that just finished. The Header attribute stays on the first data field, and since these fields are private it only marks the group in code, as it did before.

A test should pin down several things. It should check that a ticket with an ingredient count outside 1 to 3 appears in both the totals and the correct or incorrect counts. It should check that an incorrect end increments only the incorrect count for that size, and that OnTicketLostTime raises the expired total without touching any per-size entry. A second run of TryingMultiTickets should begin from zero, apart from the two tickets it opens at once. The first six report lines should stay byte-for-byte as today for a round that only uses one to three ingredients. Finally, GetAccuracy should return 0 with nothing resolved and 0.6 for the worked example above.

@@ -3,9 +3,11 @@
  * gives it a random finished recipe, and RemoveTicket switches it off again, with
  * activesTicketsList tracking the tickets in play. TryingMultiTickets paces new tickets while the
  * game timer runs, waiting longer the more tickets are active. Outcomes come back through
- * OnTicketEnds and OnTicketLostTime, which adjust game time and score and feed
- * per-ingredient-count tallies that ShowTicketsInfoEndGame logs. SetLevelTicket stores the loaded
- * level in a static field shared by every instance.
+ * OnTicketEnds and OnTicketLostTime, which adjust game time and score and feed per-round
+ * tallies: created, correct and incorrect tickets for every ingredient count, plus a total of
+ * expired tickets. The tallies restart with each TryingMultiTickets run, and
+ * ShowTicketsInfoEndGame logs them together with the round's accuracy. SetLevelTicket stores the
+ * loaded level in a static field shared by every instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,13 +56,34 @@
         public int totalLadrillos;
         public int totalEstrellas;
 
+        /// <summary>
+        /// Per-round tallies keyed by the number of ingredients on the ticket. Entries are created
+        /// on first use, so tickets of any ingredient count are tallied.
+        /// </summary>
         [Header("Datos de Control")]
-        private int totalTickets1Ingredientes;
-        private int totalTickets2Ingredientes;
-        private int totalTickets3Ingredientes;
-        private int correctosTickets1Ingredientes;
-        private int correctosTickets2Ingredientes;
-        private int correctosTickets3Ingredientes;
+        private Dictionary<int, TicketStats> ticketStatsByIngredients = new Dictionary<int, TicketStats>();
+        /// <summary>
+        /// Tickets that ran out of time this round. Kept as one total because the expiry callback
+        /// does not say which ticket expired.
+        /// </summary>
+        private int expiredTickets;
+
+        /// <summary>
+        /// Tally for one ingredient count: tickets given a recipe, and how many of them ended
+        /// with a correct or an incorrect dish.
+        /// </summary>
+        public class TicketStats
+        {
+            public int created;
+            public int correct;
+            public int incorrect;
+
+            public int Ended
+            {
+                get { return correct + incorrect; }
+            }
+        }
+
         private bool multiTickets = true;
 
         public void SetLevelTicket()
@@ -146,29 +169,9 @@
 
         public void OnTicketEnds(Ticket ticketEnded, bool isCorrect)
         {
-            // Tickets with zero or more than three ingredients are not tallied, but they still
-            // change time and score below.
-            if (ticketEnded.numOfIngredients == 1)
-            {
-                if (isCorrect)
-                {
-                    correctosTickets1Ingredientes++;
-                }
-            }
-            else if (ticketEnded.numOfIngredients == 2)
-            {
-                if (isCorrect)
-                {
-                    correctosTickets2Ingredientes++;
-                }
-            }
-            else if (ticketEnded.numOfIngredients == 3)
-            {
-                if (isCorrect)
-                {
-                    correctosTickets3Ingredientes++;
-                }
-            }
+            // Every ingredient count is tallied, and wrong dishes are counted as well as right
+            // ones; time and score change below either way.
+            RegisterTicketEnded(ticketEnded, isCorrect);
             if (isCorrect)
             {
                 // A correct dish adds five seconds to the game clock, and a wrong one takes five
@@ -186,8 +189,10 @@
 
         public void OnTicketLostTime()
         {
-            // An expired ticket only scores a loss, marked by the second flag; it changes neither
-            // game time nor the correct-ticket tallies.
+            // An expired ticket scores a loss, marked by the second flag, and adds to the expired
+            // total; it changes neither game time nor the per-ingredient tallies, since the
+            // ticket itself is not passed in.
+            expiredTickets++;
             puntuations.IncrementPuntuations(false, true);
         }
         public void CreateTicket()
@@ -220,6 +225,10 @@
         #region Multitickets
         public IEnumerator TryingMultiTickets()
         {
+            // Each run is a new round, so the tallies start from zero before the first tickets
+            // are created and counted.
+            ResetTicketStats();
+
             // Two tickets open at once at the start, then at most one more per pass of the loop.
             CreateTicket();
             CreateTicket();
@@ -253,18 +262,7 @@
 
             // The ingredient count is known only after TicketComesPlay, so the tally has to come
             // after it.
-            if (ticket.numOfIngredients == 1)
-            {
-                totalTickets1Ingredientes++;
-            }
-            else if (ticket.numOfIngredients == 2)
-            {
-                totalTickets2Ingredientes++;
-            }
-            else if (ticket.numOfIngredients == 3)
-            {
-                totalTickets3Ingredientes++;
-            }
+            RegisterTicketCreated(ticket);
         }
 
         public void SetCurrentTicket(Ticket ticket)
@@ -274,12 +272,117 @@
 
         public void ShowTicketsInfoEndGame()
         {
-            Debug.Log(string.Format("Total tickets 1 Ing.: {0}", totalTickets1Ingredientes));
-            Debug.Log(string.Format("Total tickets 2 Ing.: {0}", totalTickets2Ingredientes));
-            Debug.Log(string.Format("Total tickets 3 Ing.: {0}", totalTickets3Ingredientes));
-            Debug.Log(string.Format("Correctos tickets 1 Ing.: {0}", correctosTickets1Ingredientes));
-            Debug.Log(string.Format("Correctos tickets 2 Ing.: {0}", correctosTickets2Ingredientes));
-            Debug.Log(string.Format("Correctos tickets 3 Ing.: {0}", correctosTickets3Ingredientes));
+            List<int> counts = GetReportedIngredientCounts();
+            foreach (int numOfIngredients in counts)
+            {
+                Debug.Log(string.Format("Total tickets {0} Ing.: {1}", numOfIngredients, GetTotalTickets(numOfIngredients)));
+            }
+            foreach (int numOfIngredients in counts)
+            {
+                Debug.Log(string.Format("Correctos tickets {0} Ing.: {1}", numOfIngredients, GetCorrectTickets(numOfIngredients)));
+            }
+            foreach (int numOfIngredients in counts)
+            {
+                Debug.Log(string.Format("Incorrectos tickets {0} Ing.: {1}", numOfIngredients, GetIncorrectTickets(numOfIngredients)));
+            }
+            Debug.Log(string.Format("Tickets caducados: {0}", expiredTickets));
+            Debug.Log(string.Format("Acierto: {0:0.0}%", GetAccuracy() * 100f));
+        }
+        #endregion
+
+        #region Ticket Stats
+        /// <summary>
+        /// Clears every tally so the next report covers only the tickets that follow.
+        /// </summary>
+        public void ResetTicketStats()
+        {
+            ticketStatsByIngredients.Clear();
+            expiredTickets = 0;
+        }
+
+        TicketStats GetOrCreateStats(int numOfIngredients)
+        {
+            TicketStats stats;
+            if (!ticketStatsByIngredients.TryGetValue(numOfIngredients, out stats))
+            {
+                stats = new TicketStats();
+                ticketStatsByIngredients.Add(numOfIngredients, stats);
+            }
+            return stats;
+        }
+
+        void RegisterTicketCreated(Ticket ticket)
+        {
+            GetOrCreateStats(ticket.numOfIngredients).created++;
+        }
+
+        void RegisterTicketEnded(Ticket ticket, bool isCorrect)
+        {
+            TicketStats stats = GetOrCreateStats(ticket.numOfIngredients);
+            if (isCorrect)
+            {
+                stats.correct++;
+            }
+            else
+            {
+                stats.incorrect++;
+            }
+        }
+
+        public int GetTotalTickets(int numOfIngredients)
+        {
+            TicketStats stats;
+            return ticketStatsByIngredients.TryGetValue(numOfIngredients, out stats) ? stats.created : 0;
+        }
+
+        public int GetCorrectTickets(int numOfIngredients)
+        {
+            TicketStats stats;
+            return ticketStatsByIngredients.TryGetValue(numOfIngredients, out stats) ? stats.correct : 0;
+        }
+
+        public int GetIncorrectTickets(int numOfIngredients)
+        {
+            TicketStats stats;
+            return ticketStatsByIngredients.TryGetValue(numOfIngredients, out stats) ? stats.incorrect : 0;
+        }
+
+        public int GetExpiredTickets()
+        {
+            return expiredTickets;
+        }
+
+        /// <summary>
+        /// Share of resolved tickets (correct, incorrect or expired) that ended correct, from 0
+        /// to 1. Tickets still in play are not counted; with nothing resolved it returns 0.
+        /// </summary>
+        public float GetAccuracy()
+        {
+            int correct = 0;
+            int failed = expiredTickets;
+            foreach (TicketStats stats in ticketStatsByIngredients.Values)
+            {
+                correct += stats.correct;
+                failed += stats.incorrect;
+            }
+            int resolved = correct + failed;
+            if (resolved == 0)
+                return 0f;
+            return (float)correct / resolved;
+        }
+
+        List<int> GetReportedIngredientCounts()
+        {
+            // 1 to 3 are always reported, even with no tickets; other counts only when a ticket
+            // with that count appeared this round.
+            List<int> counts = new List<int> { 1, 2, 3 };
+            foreach (int numOfIngredients in ticketStatsByIngredients.Keys)
+            {
+                if (!counts.Contains(numOfIngredients))
+                    counts.Add(numOfIngredients);
+            }
+            counts.Sort();
+            return counts;
         }
         #endregion
     }
